The geometry tests lean on easy positions: quarter turns, a pair of points that starts at the origin, segments asked in one order only. Many wrong formulas would still pass, because a zero coordinate or a zero cosine hides a missing or swapped term. We want the same behaviour pinned on sloped and shifted inputs: segment intersection both ways round, offsets and extensions, rotations, box hit tests, and the point and vector operators. Expected values must remain easy to work out by hand, and every existing check has to stay.

These tests are small and readable, but their inputs are kind to the code under test. When a coordinate difference is zero, or a cosine is zero, a whole term of the formula drops out and the test can't tell whether that term is right. I want inputs where every term contributes, without giving up the property that a reader can verify the answer on paper.

The rotation test shows the problem best. It turns (2,1) about (1,1) with sin 1 and cos 0. The arm from the pivot is (1,0), so the result is 1 + 1·0 − 0·1 = 1 and 1 + 1·1 + 0·0 = 2. Three of the four products are zero. A rotation that ignored the cosine altogether, or forgot the vertical part of the arm, would still land on (1,2).

The new cases start from (6,11) about the same pivot, an arm of (5,10), with sin 0.6 and cos 0.8. The horizontal part becomes 4 − 6 = −2 and the vertical part 3 + 8 = 11, so the point lands on (−1,12). If the vertical part of the arm were dropped, the answer would be (5,4) and the check would fail. I add the clockwise turn, which gives (11,6), and one with a negative cosine, which gives (−9,−4). Turning back with the sine negated must restore the start, and a segment that ends on the pivot must carry its first end to the same place while the other end stays put.

The operators have a similar blind spot. Between points, & is the squared distance and | the distance, but the pair a and c starts at (0,0). There the squared distance is simply 3·3 + 4·4 = 25, so an operator that looked only at its second operand would pass. Taking the same 3-4-5 step from (−2,7) to (1,11) still gives 25 and 5, whereas the squares of the second point alone would sum to 122. I ask in both orders, since a distance has no direction.

For 3D vectors the present check crosses two unit axes and reads Z as 1 and X as 0. That fixes the handedness, but it says little about the individual products, and an operator that normalised its result would also pass. Crossing (1,2,3) with (2,5,4) gives X = 2·4 − 3·5 = −7 and Z = 1·5 − 2·2 = 1. Swapping the operands must give 7 and −1. I read only X and Z, the same components the current check reads.

For offsets, the existing theory compares the side reported by Position with the sign of the distance, and the gap between midpoints with the absolute distance. If Offset and Position both had their sides reversed, those checks would agree with each other and still pass. The comment above them says positive means left, so I pin real coordinates. A segment from (100,200) to (150,200) offset by 10 must have its midpoint at (125,210). From (100,200) to (130,240) the midpoint (115,220) must move to (107,226), and to (123,214) for −10.

The extension checks there look at X alone, −30 and 130. On a sloped segment both coordinates move, so I check both. Every segment in the new theory has length 50, which makes an extension of 5 exactly a tenth of the run in each axis. The test can therefore state the expected ends directly from the input: for the end (130,240) they are (97,196) and (133,244). Including ends that lie to the left and below the start covers the directions where an implementation that works from slope rather than direction usually goes wrong.

The intersection check asks only one segment about the other, and only for the code. Crossing or missing does not depend on who asks, so the new theory asks from each side and also with one segment reversed. It checks the point from IntersectPt at the same time. For (100,200)–(109,212) against (107,201)–(95,210), the code must be 2 and the point (103,204), a third of the way along the first segment and of the second as well. A midpoint crossing like the diagonals at (5,5) can't reveal a parameter measured from the wrong end.

Two of those cases give code 0 while the infinite lines still meet at a definite point: one misses past the end of a single segment, the other past the ends of both. The new comment states that IntersectPt works on the infinite lines, so the expected point holds there too. Parallel segments get their own test, with unequal lengths and both directions, because 1 should not depend on orientation. I don't put a case where one segment ends exactly on a sloped one; that result probably hangs on a tolerance, and it should be settled before a test freezes it.

Turning a box by a quarter leaves its sides parallel to the axes, so the bounds −1, 0 and height 2 are just another upright box. An eighth of a turn is more telling. A square of side 2 centred on (3,2) has a half diagonal of √2, so the bounds become 3 ± √2 and 2 ± √2. Each returned corner must also stay √2 from the centre. I check that distance rather than the order of the corners, and I start again with a null array, as the present call does.

In the box hit tests, the shifted box is only asked about a point it should no longer cover. Adding (100,0) could produce an empty box and that check would be content. I first confirm that the unmoved box covers (20,10), then that the moved one covers (120,10). Likewise, the only box against box check visible in that spot is a hit, so I add one that lies beyond the upper corner.

The most useful line case is a near miss. The segment from (0,15) to (15,30) has bounds that overlap the box 10,5 to 30,20, yet at x = 10 it is already at y = 25 and passes the corner. A test of bounds alone would call it a hit. Its counterpart from (5,0) to (20,30) enters at (10,10) and leaves at (15,20), and must be a hit from either end. I leave out a segment wholly inside the box, since what the library means by intersection there still has to be checked.

I considered generating random inputs and comparing them with formulas written in the test. That would cover more, but it would repeat the mathematics being tested and lose the hand-worked answers the header promises. Right triangles with sides 3, 4 and 5 give slopes and plain numbers together, so I use them almost everywhere and say so in the header. The existing checks all stay as they are, and the new ones sit beside them as separate tests or further asserts. Should one fail, the first question is whether the library really keeps the convention the comments describe.

@@ -2,6 +2,8 @@
  * Checks the geometry types imported from Autumn and Bamboo with small hand-worked cases: segment
  * intersection codes and points, offsets and extensions, rotations, box union and hit tests,
  * operators and conversions, composed rotation matrices, and the EFile binary reader and writer.
+ * Beside the upright cases stand sloped ones away from the origin, where no term of a formula is
+ * hidden by a zero; most are built on 3-4-5 triangles, so the answers can still be worked by hand.
  * Each test builds its own values, so nothing is shared between tests, and floating results are
  * compared to nine places.
  */
@@ -30,6 +32,34 @@
             Assert.Equal(code, new Line2D(a, b, c, d).Intersect(new Line2D(e, f, g, h)));
         }
 
+        // Neither the code nor the point may depend on which segment asks or on which end it starts from.
+        [Theory]
+        [InlineData(100, 200, 109, 212, 107, 201, 95, 210, 2, 103, 204)]
+        [InlineData(100, 200, 106, 208, 99, 207, 95, 210, 0, 103, 204)]
+        [InlineData(100, 200, 103, 204, 102, 211, 98, 214, 0, 106, 208)]
+        public void Sloped_segments_meet_the_same_both_ways_round(double a, double b, double c, double d, double e, double f, double g, double h, int code, double x, double y)
+        {
+            // The first pair crosses a third of the way along each segment. The second misses past
+            // the end of one segment and the third past the ends of both, but IntersectPt works on
+            // the infinite lines and still finds the point.
+            Line2D l = new Line2D(a, b, c, d), back = new Line2D(c, d, a, b), o = new Line2D(e, f, g, h);
+            Assert.Equal(code, l.Intersect(o)); Assert.Equal(code, o.Intersect(l)); Assert.Equal(code, back.Intersect(o));
+            foreach (Point2D p in new Point2D[] { l.IntersectPt(o), o.IntersectPt(l), back.IntersectPt(o) })
+            {
+                Assert.Equal(x, p.X, 9); Assert.Equal(y, p.Y, 9);
+            }
+        }
+
+        [Fact]
+        public void Sloped_parallels_give_1_in_either_direction()
+        {
+            // Both others run along the same 3-4-5 slope at half the length, one of them backwards.
+            Line2D l = new Line2D(100, 200, 106, 208);
+            Line2D same = new Line2D(110, 200, 113, 204), opposite = new Line2D(113, 204, 110, 200);
+            Assert.Equal(1, l.Intersect(same)); Assert.Equal(1, same.Intersect(l));
+            Assert.Equal(1, l.Intersect(opposite)); Assert.Equal(1, opposite.Intersect(l));
+        }
+
         [Fact]
         public void IntersectPt_meets_infinite_lines_and_contains_checks_segment()
         {
@@ -55,6 +85,41 @@
             Assert.Equal(Math.Abs(d), l.MidPoint | o.MidPoint, 9);
             Assert.Equal(-30, l.YanSpt(30).X, 9);
             Assert.Equal(130, l.YanEpt(30).X, 9);
+        }
+
+        // Every segment runs from (100,200) and is 50 long; mx, my is the midpoint after the offset.
+        [Theory]
+        [InlineData(150, 200, 10, 125, 210)]
+        [InlineData(130, 240, 10, 107, 226)]
+        [InlineData(130, 240, -10, 123, 214)]
+        [InlineData(70, 160, 10, 93, 174)]
+        [InlineData(60, 230, 10, 74, 207)]
+        public void Offset_and_extension_follow_the_direction(double ex, double ey, double d, double mx, double my)
+        {
+            Line2D l = new Line2D(100, 200, ex, ey);
+            Point2D m = l.Offset(d).MidPoint, s = l.YanSpt(5), e = l.YanEpt(5);
+            Assert.Equal(mx, m.X, 9); Assert.Equal(my, m.Y, 9);
+            Assert.Equal(Math.Sign(d), l.Position(m));
+            // Extending by 5 moves each end by a tenth of the run in both axes.
+            Assert.Equal(100 - (ex - 100) / 10, s.X, 9); Assert.Equal(200 - (ey - 200) / 10, s.Y, 9);
+            Assert.Equal(ex + (ex - 100) / 10, e.X, 9); Assert.Equal(ey + (ey - 200) / 10, e.Y, 9);
+        }
+
+        // The arm from the pivot (1,1) is (5,10), so both sin and cos act on both coordinates.
+        [Theory]
+        [InlineData(0.6, 0.8, -1, 12)]
+        [InlineData(-0.6, 0.8, 11, 6)]
+        [InlineData(0.6, -0.8, -9, -4)]
+        public void Rotation_uses_both_sin_and_cos(double sin, double cos, double x, double y)
+        {
+            Point2D o = new Point2D(1, 1), p = new Point2D(6, 11).Rotation(o, sin, cos);
+            Assert.Equal(x, p.X, 9); Assert.Equal(y, p.Y, 9);
+            // The opposite sine turns the point back to where it started.
+            Point2D start = p.Rotation(o, -sin, cos);
+            Assert.Equal(6, start.X, 9); Assert.Equal(11, start.Y, 9);
+            // A segment ending on the pivot carries its first end along and keeps the other.
+            Line2D l = new Line2D(6, 11, 1, 1).Rotation(o, sin, cos);
+            Assert.Equal(x, l.X1, 9); Assert.Equal(y, l.Y1, 9); Assert.Equal(1, l.Y2, 9);
         }
 
         [Fact]
@@ -77,6 +142,21 @@
         }
 
         [Fact]
+        public void Box_rotated_an_eighth_bounds_the_tilted_corners()
+        {
+            // A square of side 2 about its centre (3,2): each corner stays half a diagonal, √2, from
+            // the centre and comes to lie straight above, below or beside it.
+            Point2D o = new Point2D(3, 2);
+            Point2D[] pts = null;
+            Box2D r = new Box2D(2, 1, 4, 3).Rotation(o, Math.PI / 4, ref pts);
+            double half = Math.Sqrt(2);
+            Assert.Equal(3 - half, r.X1, 9); Assert.Equal(3 + half, r.X2, 9);
+            Assert.Equal(2 - half, r.Y1, 9); Assert.Equal(2 + half, r.Y2, 9);
+            Assert.Equal(4, pts.Length);
+            foreach (Point2D q in pts) Assert.Equal(half, o | q, 9);
+        }
+
+        [Fact]
         public void Box_union_skips_the_empty_box_and_hits_crossing_lines()
         {
             // The default box adds nothing: the result, 10,5 to 30,20, covers only the two real
@@ -87,6 +167,16 @@
             Assert.False(b.Intersection(new Line2D(0, 0, 40, 1)));
             Assert.True(b.Intersection(new Box2D(29, 19, 50, 50)));
             Assert.False((b + new Point2D(100, 0)).Intersection(new Point2D(20, 10)));
+            // The unmoved box does cover (20,10), and the moved one covers (120,10) in its place.
+            Assert.True(b.Intersection(new Point2D(20, 10)));
+            Assert.True((b + new Point2D(100, 0)).Intersection(new Point2D(120, 10)));
+            Assert.False(b.Intersection(new Box2D(31, 21, 50, 50)));
+            // A sloped line enters at (10,10) and leaves at (15,20), whichever end comes first.
+            Assert.True(b.Intersection(new Line2D(5, 0, 20, 30)));
+            Assert.True(b.Intersection(new Line2D(20, 30, 5, 0)));
+            // This one overlaps the box in both X and Y, but at x=10 it is already at y=25 and
+            // passes the corner (10,20).
+            Assert.False(b.Intersection(new Line2D(0, 15, 15, 30)));
         }
 
         [Fact]
@@ -100,6 +190,14 @@
             Assert.Equal(11, new VECTOR2D(1, 2) & new VECTOR2D(3, 4));
             VECTOR3D z = new VECTOR3D(1, 0, 0) & new VECTOR3D(0, 1, 0);
             Assert.Equal(1, z.Z); Assert.Equal(0, z.X);
+            // The same 3-4-5 step with neither point at the origin, in both orders.
+            Point2D s = new Point2D(-2, 7), e = new Point2D(1, 11);
+            Assert.Equal(25, s & e); Assert.Equal(25, e & s);
+            Assert.Equal(5, s | e); Assert.Equal(5, e | s);
+            // X is 2*4-3*5=-7 and Z is 1*5-2*2=1; swapping the vectors turns both signs.
+            VECTOR3D v = new VECTOR3D(1, 2, 3), w = new VECTOR3D(2, 5, 4);
+            Assert.Equal(-7, (v & w).X); Assert.Equal(1, (v & w).Z);
+            Assert.Equal(7, (w & v).X); Assert.Equal(-1, (w & v).Z);
             Point3D p3 = c; Point2D back = p3;
             Assert.Equal(c, back);
             Assert.Equal(c, (Point2D)c.ToString());
